The unit-bookkeeping helpers in the drive tests (the leak count, the created-unit count and the chain walkers) are slow. They copy every large PathUnit and Vehicle struct in the managers' buffers each time they run, and they re-fetch the buffer through the manager singletons at every step. They should do the same counting without those copies, so the leak checks stay cheap to call.

Created() counts created units with Units.Count(u => ...). That LINQ call hands each PathUnit to the lambda by value. PathUnit is a big struct, holding all of its positions plus the link and flag fields, and the call copies it for every entry of PathManager's unit buffer just to read one byte of flags. Orphans() has the same cost on the vehicle side. Its foreach (Vehicle v in Vehicles) copies every Vehicle struct in the buffer to look at m_flags and m_path. Every Orphans() call does both full scans, and the route theory calls Created() twice per case, so these helpers are the hot path of the leak checks.

The fix is to index the arrays in place. Reading units[i].m_simulationFlags or vehicles[i].m_flags on an array element reads the field through the element's storage, so nothing is copied. I considered keeping LINQ and only moving the flag test elsewhere, but any delegate that receives the element brings the copy back. A plain indexed for loop over a local array is the direct way to avoid it. I keep the scan over the whole buffer in Created(), because its doc comment says it must also count units that nothing refers to. A chain walk would miss exactly the leaks these tests look for.

Chain and UnitCount have a smaller version of the same waste. Units is a property that goes through PathManager.instance.m_pathUnits.m_buffer, and Chain evaluates it several times per position, including in the inner loop condition Units[unit].m_positionCount. I read the buffer into a local once per call and read m_positionCount once per unit. The positions are not changed while the chain is being read, so the collected list is the same. GetPosition(i) on an array element is still called on the element itself, not on a copy.

Nothing a test observes changes. Take the "3,2" case after NewUnit has built two linked units. Chain(drivePath) still yields positions 0 to 2 of the first unit and then 3 and 4 of the second, and UnitCount still returns 2. For a route of 0, Chain returns an empty list and UnitCount returns 0, because the loop condition unit != 0 is tested first, as before. Created() counts the same entries, since the test is the same flag mask over the same array from index 0 to its length. Orphans() sums UnitCount over the same created vehicles, so the zero asserted after the join and after the right click means exactly what it meant before.

Edge cases: the buffers are fetched once per helper call. If a helper ran across a frame, it would read a single snapshot of the array reference. That is fine, because the managers keep their buffers fixed and the helpers are only called between run.Lines steps. The existing Orphans assertions and the created-count equality in the theory already pin the behaviour, so no new assertion is needed.

@@ -30,24 +30,42 @@
         /// </summary>
         static List<PathUnit.Position> Chain(uint unit)
         {
+            PathUnit[] units = Units;
             var positions = new List<PathUnit.Position>();
-            for (; unit != 0; unit = Units[unit].m_nextPathUnit)
-                for (int i = 0; i < Units[unit].m_positionCount; i++) positions.Add(Units[unit].GetPosition(i));
+            for (; unit != 0; unit = units[unit].m_nextPathUnit)
+            {
+                int count = units[unit].m_positionCount;
+                for (int i = 0; i < count; i++) positions.Add(units[unit].GetPosition(i));
+            }
             return positions;
         }
 
-        static int UnitCount(uint unit) { int n = 0; for (; unit != 0; unit = Units[unit].m_nextPathUnit) n++; return n; }
+        static int UnitCount(uint unit)
+        {
+            PathUnit[] units = Units;
+            int n = 0;
+            for (; unit != 0; unit = units[unit].m_nextPathUnit) n++;
+            return n;
+        }
 
         /// <summary>
         /// Scans the whole buffer, not one chain, so it also counts units that nothing refers to.
         /// </summary>
-        static int Created() { return Units.Count(u => (u.m_simulationFlags & PathUnit.FLAG_CREATED) != 0); }
+        static int Created()
+        {
+            // Reads each unit's flags in place instead of copying the whole struct per entry.
+            PathUnit[] units = Units;
+            int n = 0;
+            for (int i = 0; i < units.Length; i++) if ((units[i].m_simulationFlags & PathUnit.FLAG_CREATED) != 0) n++;
+            return n;
+        }
 
         // Units that no vehicle and no route holds.
         static int Orphans()
         {
             int held = UnitCount(Main.driveVehicle.drivePath);
-            foreach (Vehicle v in Vehicles) if ((v.m_flags & Vehicle.Flags.Created) != 0) held += UnitCount(v.m_path);
+            Vehicle[] vehicles = Vehicles;
+            for (int i = 0; i < vehicles.Length; i++) if ((vehicles[i].m_flags & Vehicle.Flags.Created) != 0) held += UnitCount(vehicles[i].m_path);
             return Created() - held;
         }
 
